A sensor bar passes a chosen camera on to that camera's own selection command and then forgets the choice. A view bound to the bar cannot show which of its cameras was picked, and an operator checking a bar camera by camera has to pick each one by hand. The bar should remember the camera last chosen through it, let views bind to that choice, and offer stepping to the next or previous camera, wrapping at the ends and passing over cameras that refuse selection. The choice must lapse when its camera leaves the bar, and a copied bar should keep it.

The bar's only involvement in selection today is ExecuteCameraSelectCommand. It casts the command parameter to CameraViewModel, asks the camera's SelectedCameraEventToVMFiredCommand whether it can execute, and runs it. Once that returns, the bar holds no trace of what happened. The camera announces itself to its colleagues, but the object that owns the row of cameras cannot say which one was picked.

That gap blocks two things. A view of the bar has nothing to bind to if it wants to mark the chosen camera or show a detail area for it. And moving to the neighbouring camera is impossible to express, because "next" only means something relative to a remembered position. Both needs come from the same missing piece of state, so I treat them as one feature: remember the choice, then build stepping on top of it.

I put the state in the bar and not in each camera. A flag on every camera would need something to clear the old one when a new one is set, and the bar is the only class here that knows the whole set. A single reference in the bar cannot end up with two cameras marked at once. It also keeps the work inside this class, with the camera still used only through the command the bar already calls.

I store the camera itself and not its index. An index silently points at a different camera if an earlier one is removed from the collection, whereas a reference stays right through moves and insertions. The position is only needed at the moment of stepping or cloning, and IndexOf over a handful of cameras costs nothing worth avoiding. SelectedCamera gets a private setter, so nobody can assign it from outside and skip the camera's own command.

The existing command and the two new ones should share one path, so the check and the execution move into a helper, SelectCamera, which reports whether the camera accepted. For CameraSelectCommand the result is the same as before: a null or foreign parameter is ignored, a camera that refuses is left alone, and one that accepts has its command run once. What is added is that the bar records the camera, and raises the change, before the command runs.

The order matters. If I record after the execution, a colleague that reacts to the announcement and looks at the bar still sees the previous choice. Worse, if that colleague selects another camera through the same bar, the outer call would overwrite the newer choice when it resumes. Recording first avoids both. The price is that an exception from the camera's command leaves the record already set, which I accept, since the camera had agreed to be selected.

Today a camera that does not belong to this bar can be passed to CameraSelectCommand and still gets selected. I keep that, because refusing it would change what a caller gets. I only decline to remember it: SelectedCamera is always meant to be one of the bar's own cameras, and stepping from a stranger has no meaning. In that case the earlier choice stays as it was.

Take a bar with four cameras where the one at index 2 is chosen through CameraSelectCommand. Under the present lines its command runs and nothing else is left behind. Under the new ones SelectedCamera is that camera and HasSelectedCamera is true. Stepping forward computes (2 + 1 + 4) % 4, which is 3, and once more computes (3 + 1 + 4) % 4, which is 0, so it wraps to the first camera. Adding the count before the remainder is what keeps the backward step from index 0 at 3 and not at a negative number.

With nothing chosen yet, IndexOf returns -1. Forward then lands on index 0 without special treatment. Backward would land on the last but one, so I start it from the count, which gives the last camera. A camera that refuses is passed over and the next slot is tried. The number of attempts is bounded: every slot when nothing is chosen, and one fewer when something is, so the search never comes back round to the camera it began from. A bar with no cameras makes no attempts, and a bar with one camera already chosen does nothing.

The remembered camera must not outlive its place in the bar. Cameras is a public ObservableCollection, so its contents can change without the setter being involved; the tests, for instance, build a bar with a count of 0 and add a camera afterwards. I therefore listen to CollectionChanged from the constructor on and drop the choice as soon as its camera is no longer contained. An addition or a move leaves it in place, while a removal, a replacement of that slot or a clear makes it lapse.

The Cameras setter has to take part as well. It swaps the whole collection, so the handler must leave the old one and join the new one, otherwise the bar would react to a list it no longer shows. Assigning null is accepted by the setter today and I keep it harmless there, which is why the subscription and the containment check both allow for it. The choice is re-examined after the Cameras change is raised, so a view has the new list before it learns that the selection is gone.

Clone replaces each slot of the copy with a clone of the matching camera, so handing over the reference would leave the copy pointing at a camera of the original. I translate it through the slot: find the index here and take the camera at that index there. This happens after the loop, since replacing slots earlier would make the choice lapse. It sets the property directly and does not run the camera's command, because copying a bar is not an operator's choice and should announce nothing.

There is one limit I want stated in the property's comment. A camera whose own command is fired directly, not through the bar, does not reach the bar, so SelectedCamera means the last one chosen through this bar and not the selection of the whole application. Following direct clicks would probably mean listening to whatever message the camera sends, and that belongs to a separate step. It also still has to be checked that a camera's command tolerates being run again for a camera already selected, though stepping itself avoids doing that.

Tests should pin down that choosing a camera sets SelectedCamera and raises both property changes, that a foreign camera is not remembered, and that stepping wraps in both directions and starts at the proper end when nothing is chosen. They should also remove the chosen camera from the collection, replace the collection, and expect HasSelectedCamera to turn false. For the copy, the chosen camera should be the copy's own instance at the same index. If a test can make a camera refuse selection, the skipping deserves a case as well.

@@ -3,14 +3,17 @@
  * models sized when it is built. Setters store the value and raise its change. RevisionNumber and
  * Status also raise the change of the property computed from them, so views showing
  * HasRevisionNumber or ShortStatusDescription refresh too. CameraSelectCommand passes a chosen
- * camera on to that camera's own selection command. Clone makes a copy with the same camera count
- * and a clone of each camera in the same slot.
+ * camera on to that camera's own selection command and remembers it in SelectedCamera, until that
+ * camera leaves Cameras. The next and previous commands step from there through the bar. Clone
+ * makes a copy with the same camera count, a clone of each camera in the same slot and the same
+ * slot selected.
  */
 using Telrero.USBLib;
 using Cinch;
 using MEFedMVVM.ViewModelLocator;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,9 +42,16 @@
 
         static PropertyChangedEventArgs idChangeArgs =
            ObservableHelper.CreateArgs<SensorBarViewModel>(x => x.Id);
+
+        static PropertyChangedEventArgs selectedCameraChangeArgs =
+            ObservableHelper.CreateArgs<SensorBarViewModel>(x => x.SelectedCamera);
+
+        static PropertyChangedEventArgs hasSelectedCameraChangeArgs =
+            ObservableHelper.CreateArgs<SensorBarViewModel>(x => x.HasSelectedCamera);
         #endregion
 
         #region Fields
+        private CameraViewModel selectedCamera;
         private string revisionNumber;
         private ObservableCollection<CameraViewModel> cameras= new ObservableCollection<CameraViewModel>();
         private SensorBarStatus status;
@@ -60,12 +70,17 @@
                 this.Cameras.Add(new CameraViewModel());
             }
 
+            cameras.CollectionChanged += OnCamerasCollectionChanged;
+
             CameraSelectCommand = new SimpleCommand<object, object>(ExecuteCameraSelectCommand);
-
+            SelectNextCameraCommand = new SimpleCommand<object, object>(ExecuteSelectNextCameraCommand);
+            SelectPreviousCameraCommand = new SimpleCommand<object, object>(ExecuteSelectPreviousCameraCommand);
         }
         #endregion
 
         public SimpleCommand<object, object> CameraSelectCommand { get; private set; }
+        public SimpleCommand<object, object> SelectNextCameraCommand { get; private set; }
+        public SimpleCommand<object, object> SelectPreviousCameraCommand { get; private set; }
         #region Properties
         public string RevisionNumber
         {
@@ -95,9 +110,38 @@
             get { return cameras; }
             set
             {
+                if (cameras != null)
+                {
+                    cameras.CollectionChanged -= OnCamerasCollectionChanged;
+                }
                 cameras = value;
+                if (cameras != null)
+                {
+                    cameras.CollectionChanged += OnCamerasCollectionChanged;
+                }
                 NotifyPropertyChanged(camerasChangeArgs);
-            }
+                ClearSelectionIfGone();
+            }
+        }
+
+        /// <summary>
+        /// The camera of this bar last selected through the bar's commands, or null. A camera
+        /// whose own command is fired directly is not seen here.
+        /// </summary>
+        public CameraViewModel SelectedCamera
+        {
+            get { return selectedCamera; }
+            private set
+            {
+                selectedCamera = value;
+                NotifyPropertyChanged(selectedCameraChangeArgs);
+                NotifyPropertyChanged(hasSelectedCameraChangeArgs);
+            }
+        }
+
+        public bool HasSelectedCamera
+        {
+            get { return selectedCamera != null; }
         }
 
         public SensorBarStatus Status
@@ -134,12 +178,78 @@
         /// </summary>
         private void ExecuteCameraSelectCommand(Object args)
         {
-            // A null parameter, or one that is not a CameraViewModel, is ignored. CanExecute is
-            // checked first so the camera's own rule can block the selection.
-            CameraViewModel camera = args as CameraViewModel;
-            if (camera != null && camera.SelectedCameraEventToVMFiredCommand.CanExecute(null))
-            {
-                camera.SelectedCameraEventToVMFiredCommand.Execute(null);
+            // A null parameter, or one that is not a CameraViewModel, is ignored.
+            SelectCamera(args as CameraViewModel);
+        }
+
+        private void ExecuteSelectNextCameraCommand(Object args)
+        {
+            StepCamera(1);
+        }
+
+        private void ExecuteSelectPreviousCameraCommand(Object args)
+        {
+            StepCamera(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest camera in the direction of step (1 or -1) that accepts it, wrapping
+        /// at the ends. With no selection it starts at the first or the last camera.
+        /// </summary>
+        private void StepCamera(int step)
+        {
+            if (cameras == null)
+            {
+                return;
+            }
+            int count = cameras.Count;
+            int index = cameras.IndexOf(selectedCamera);
+            // The camera already selected is not tried again.
+            int tries = index < 0 ? count : count - 1;
+            if (index < 0 && step < 0)
+            {
+                index = count;
+            }
+            for (int i = 0; i < tries; i++)
+            {
+                index = (index + step + count) % count;
+                if (SelectCamera(cameras[index]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the camera's own selection command; false if there is no camera or it refuses.
+        /// </summary>
+        private bool SelectCamera(CameraViewModel camera)
+        {
+            // CanExecute is checked first so the camera's own rule can block the selection.
+            if (camera == null || !camera.SelectedCameraEventToVMFiredCommand.CanExecute(null))
+            {
+                return false;
+            }
+            // Stored before the colleagues are told, so they find the bar up to date. A camera
+            // of another bar is still selected, but not remembered here.
+            if (cameras != null && cameras.Contains(camera))
+            {
+                SelectedCamera = camera;
+            }
+            camera.SelectedCameraEventToVMFiredCommand.Execute(null);
+            return true;
+        }
+
+        private void OnCamerasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionIfGone();
+        }
+
+        private void ClearSelectionIfGone()
+        {
+            if (selectedCamera != null && (cameras == null || !cameras.Contains(selectedCamera)))
+            {
+                SelectedCamera = null;
             }
         }
         #endregion
@@ -159,6 +269,13 @@
             {
                 sensorBarViewModel.Cameras[i] = Cameras[i].Clone();
             }
+            // The selection is carried over by slot, once the slots hold their final cameras, and
+            // without running the camera's command: copying a bar tells the colleagues nothing.
+            int selectedSlot = Cameras.IndexOf(selectedCamera);
+            if (selectedSlot >= 0)
+            {
+                sensorBarViewModel.SelectedCamera = sensorBarViewModel.Cameras[selectedSlot];
+            }
             return sensorBarViewModel;
         }
         #endregion
